When the connection drops while the custom-match player picker shows human players, the human toggle greys out but stays selected. The player is left on a list that needs the connection, although the AI list may still be usable. The picker should move to the AI players in that case, and also when it opens without a connection. Once the connection is back it should return to the human players, unless a list has been selected in the meantime. Someone already on the AI list must not be moved. These moves should raise the usual click events so the right list loads.

SetInteractable is the only place here where the connection state reaches the panel. It passes the value to the base class and then sets humanPlayerToggle.interactable to the same value. Nothing else happens, and the value is not kept. The summary above it says that only the human toggle follows the connection state and that the AI toggle's interactability is left unchanged.

The gap is that interactable and isOn are separate properties of a toggle. Greying out a toggle stops the player from clicking it, but it does not deselect it. If the human toggle is on when the connection goes, it stays on, and no click event is raised because nothing changes. The AI toggle being left alone suggests that AI players are meant to stay available offline, so the panel has a usable list and simply does not go to it.

Take a concrete case: human on, AI off, panel showing, and SetInteractable(false) arrives. Under the present code the human toggle ends up with interactable false and isOn true, AI stays off, and neither event fires. With the new behaviour the human toggle is still disabled, but the AI toggle goes on, the human toggle goes off, and AiPlayerClickEvent is raised once, provided sendEvents is true and someone subscribes. A later SetInteractable(true) enables the human toggle, turns it on, turns AI off and raises HumanPlayerClickEvent.

The second case is the one that must not move. With AI already on, SetInteractable(false) only disables the human toggle today, and that stays so: the fallback begins by asking whether the human toggle is on and leaves when it is not. No return is remembered either, so the following SetInteractable(true) keeps the player on the AI list they chose.

I go through the toggles rather than raising AiPlayerClickEvent directly. The handlers are already attached to the toggles while the panel shows, and the header comment says the AI toggle also drives the empty-list message. Raising the event alone would load AI entries under a selected human toggle and leave that message wrong. Moving the toggle keeps the selection, the message and the event together, and subscribers see the same signal as for a click.

Disabling both toggles, or hiding the human one, is a simpler alternative, but neither helps someone already on the human list. Making the AI toggle follow the connection as well would be worse, since it would take away the one list that probably still works. So the AI toggle's interactability stays untouched, and I only extend the summary to say which list is selected.

Two pieces of state are needed. One is the latest connection value, because the panel may learn of a lost connection before it is shown. It starts as true, so a panel that is shown before any SetInteractable call behaves as it does now. The other records that the AI list is up only as a fallback. Without it, a reconnect could not tell a forced move from a deliberate choice, and everyone on the AI list would be pulled to the human one.

The order of setting that second flag matters. OnHumanPlayer and OnAiPlayer clear it whenever their toggle goes on, so that any selection made after the fallback cancels the return. The fallback itself turns the AI toggle on and therefore passes through OnAiPlayer too. Setting the flag after the toggles have moved avoids a further flag to mark the panel's own changes. On the way back it is cleared before the toggles move.

Show needs a part in this as well. SetInteractable moves the toggles only while IsShowing is true, since a hidden panel should not load lists. Show therefore applies the stored state once base.Show has run, by which time the handlers are attached and the events can go out. A repeat Show is harmless: connected with nothing pending does nothing, and offline with AI already selected does nothing.

The flag survives hiding on purpose. If the panel closes during the outage and reopens with the connection back, the AI toggle is still on although the player never picked it, and Show then returns to the human list. I considered putting the toggles back at hide time, but code that closes the picker after a choice may still ask which kind was selected, and that answer has to stay AI. If the toggles were changed while hidden so that AI is no longer on, the return is just dropped.

The fallback needs somewhere to go. It requires the AI toggle to exist, to be interactable and to have an active game object; if a mode hides or disables it, the human toggle stays selected as it does now. The same check applies to the human toggle on the way back, which is why SetInteractable sets interactable first and moves the toggles afterwards. I also test the human toggle for null in the fallback, because Show now reaches that code without going through SetInteractable.

sendEvents deserves care. Both handlers raise nothing while it is false, so moving the toggles then would put an AI selection above a human list with nobody told to reload. The panel leaves the toggles alone in that state and catches up at the next SetInteractable or Show. When it does move them, it turns the new one on before turning the old one off, since a toggle group that forbids an empty selection would refuse the opposite order. The explicit turning off covers toggles that share no group.

For callers, the public members keep their signatures, and the public CustomMatchSelectPlayersPanel field in CommonCustomMatchReferences still compiles as it stands. What they can notice is that a click event may now come from SetInteractable or from within Show, not only from a click. Code that subscribes only after calling Show would miss the first one, so the subscribers still have to be checked for that. It also needs checking that the base class leaves the AI list usable when it is told the connection is gone.

A test should pin down the sequence false then true with the human toggle on, expecting one AI event followed by one human event, and the same sequence with AI chosen, expecting none. It should call SetInteractable(false) twice and still see a single AI event. Further cases are opening offline with human selected, closing during the outage and reopening connected, an inactive AI toggle, and sendEvents set to false. One more should turn human and then AI on from outside during the outage, and check that reconnecting leaves AI selected.

@@ -3,7 +3,9 @@
  * entry type, and a mobile exit button. Show subscribes the toggle handlers once per showing and
  * turns the exit button on; Hide turns the button off and removes the handlers. A toggle changing
  * to on raises HumanPlayerClickEvent or AiPlayerClickEvent unless sendEvents is false. Whether the
- * AI toggle is on also changes the empty-list message.
+ * AI toggle is on also changes the empty-list message. Without a connection the panel moves from
+ * the human list to the AI list, and it goes back once the connection returns, unless a list was
+ * selected in the meantime. These moves go through the toggles and raise the same events.
  */
 #region
 
@@ -28,6 +30,17 @@
         [SerializeField] private Toggle aiPlayerToggle;
         [SerializeField] private GameObject mobileExitBtnContainer;
 
+        /// <summary>
+        /// The last state given to SetInteractable, assumed to be connected until the first call.
+        /// </summary>
+        private bool isConnected = true;
+
+        /// <summary>
+        /// True while the AI list is selected only because the connection was lost. It outlives
+        /// Hide, so that the next Show can still go back to the human list.
+        /// </summary>
+        private bool returnToHumanPlayers;
+
         public event Action HumanPlayerClickEvent;
         public event Action AiPlayerClickEvent;
 
@@ -37,13 +50,21 @@
         }
 
         /// <summary>
-        /// Only the human toggle follows the connection state; the AI toggle's interactability is
-        /// left unchanged.
+        /// Only the human toggle's interactability follows the connection state; the AI toggle's
+        /// is left unchanged. While the panel is showing, losing the connection also moves the
+        /// selection from human to AI players, and regaining it moves the selection back.
         /// </summary>
         public override void SetInteractable(bool connected)
         {
             base.SetInteractable(connected);
             humanPlayerToggle.interactable = connected;
+            isConnected = connected;
+
+            // A hidden panel catches up in Show.
+            if (IsShowing)
+            {
+                FollowConnection();
+            }
         }
 
         protected override void Start()
@@ -78,6 +99,9 @@
             }
             EnableMobileExitButton(true);
             base.Show();
+            // The connection may have changed while the panel was hidden. The toggle listeners are
+            // attached by now, so a change of list raises its event.
+            FollowConnection();
         }
 
         public override void Hide(bool instantly = false)
@@ -105,6 +129,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selected list in line with the last known connection state.
+        /// </summary>
+        private void FollowConnection()
+        {
+            // Without the click event nothing would load the other list, so the toggles stay put.
+            if (!sendEvents)
+            {
+                return;
+            }
+
+            if (isConnected)
+            {
+                ReturnToHumanPlayers();
+            }
+            else
+            {
+                FallBackToAiPlayers();
+            }
+        }
+
+        private void FallBackToAiPlayers()
+        {
+            var humanSelected = humanPlayerToggle != null && humanPlayerToggle.isOn;
+            if (!humanSelected || !CanSelect(aiPlayerToggle))
+            {
+                return;
+            }
+
+            SelectToggle(aiPlayerToggle, humanPlayerToggle);
+            // Set last, because OnAiPlayer clears it while the toggles change.
+            returnToHumanPlayers = true;
+        }
+
+        private void ReturnToHumanPlayers()
+        {
+            if (!returnToHumanPlayers)
+            {
+                return;
+            }
+
+            returnToHumanPlayers = false;
+            // The toggles may have been changed while the panel was hidden.
+            if (aiPlayerToggle.isOn && CanSelect(humanPlayerToggle))
+            {
+                SelectToggle(humanPlayerToggle, aiPlayerToggle);
+            }
+        }
+
+        private bool CanSelect(Toggle toggle)
+        {
+            return toggle != null && toggle.interactable && toggle.gameObject.activeSelf;
+        }
+
+        private void SelectToggle(Toggle selected, Toggle other)
+        {
+            // On before off: a toggle group may refuse to turn off its only active toggle.
+            selected.isOn = true;
+            other.isOn = false;
+        }
+
         protected override void SortEntries()
         {
             if (entries.Count > 0 && entries[0].DataObject.IsAi == true)
@@ -153,6 +238,12 @@
 
         private void OnHumanPlayer(bool toggled)
         {
+            // Any newly selected list cancels a pending return to the human list.
+            if (toggled)
+            {
+                returnToHumanPlayers = false;
+            }
+
             // Only a change to on raises the event, and a change to off raises nothing. sendEvents
             // lets subclasses set toggles without firing these events.
             if (sendEvents && toggled && HumanPlayerClickEvent != null)
@@ -163,6 +254,11 @@
 
         private void OnAiPlayer(bool toggled)
         {
+            if (toggled)
+            {
+                returnToHumanPlayers = false;
+            }
+
             if (sendEvents && toggled && AiPlayerClickEvent != null)
             {
                 AiPlayerClickEvent.Invoke();
